The step-3 instruction on the getting-started screen bolds the option name only where the first "{0}" appears in the translated text. If a translation uses the option name twice, the second mention shows up as a literal "{0}" instead of the name. Every "{0}" in the translation should show the option name in bold, as the first one already does.

The step-3 text comes from two translated strings: a template containing "{0}" and the option name that goes into it. The current code finds the first "{0}" with IndexOf and splits the template into a before part and an after part. The after part starts three characters past that index. It then builds a FormattedString with three spans, plain before, bold option name, plain after, and shows it in Step3TextLabel. The comment above the split says that only the first "{0}" is handled, and that is where the problem is. Any later "{0}" stays inside the after span unchanged.

When the template has no "{0}", or when something throws, the code falls back to string.Format(template, optionName). That call fills in every "{0}". So the two paths already disagree: the plain fallback names the option at every occurrence, while the formatted path names it only once and leaves raw placeholder text on screen. Some translations may need to repeat the option name, so this will show up as soon as one does.

Take the template "Tap {0}, then tap {0} again" with the name "Share". Today the spans are "Tap ", bold "Share", and ", then tap {0} again", so the user reads a literal "{0}". With the change the spans are "Tap ", bold "Share", ", then tap ", bold "Share", " again". For a template with one placeholder, such as "Tap {0} now", the result stays exactly as before: "Tap ", bold name, " now", including the empty before or after spans the current code would produce.

I am moving the span building into a small private helper that walks the template. It keeps a start position, looks for each "{0}" from that position with the same InvariantCultureIgnoreCase comparison, adds the plain text between placeholders and then a bold span, and finally adds the remaining tail. The bold spans still copy Step3TextLabel.FontSize, as the current comment describes. Doing this in one loop is simpler than nesting more Substring calls, and it keeps each span identical to what the single-split code produces now. The helper returns null when there is no placeholder, so the caller keeps the current fallback to string.Format. I use the placeholder's length rather than the literal 3 for the skip, which makes the old comment about index + 3 obsolete, so it goes. The try/catch stays around the call, so the fallback on failure is unchanged.

Edge cases: two adjacent placeholders "{0}{0}" give an empty plain span between two bold spans, which renders correctly. A template that begins or ends with a placeholder gives an empty leading or trailing span, as it does today. A test should check that the spans for a two-placeholder template have plain and bold text in the order shown above, that a one-placeholder template gives the same three spans as today, and that a template without "{0}" still sets Text through string.Format.

@@ -44,6 +44,32 @@
             ViewModel?.LogAnalyticsEvent(AnalyticsEvents.ScreenDisplayed, new Dictionary<string, string> { { "Screen", "GettingStartedPage" } });
         }
 
+        // Splits the template at every "{0}" and puts the option name in bold at each of those
+        // positions. Returns null when the template contains no "{0}".
+        private FormattedString BuildStep3FormattedString(string template, string optionName)
+        {
+            const string placeholder = "{0}";
+            var index = template.IndexOf(placeholder, StringComparison.InvariantCultureIgnoreCase);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var formattedString = new FormattedString();
+            var start = 0;
+            while (index >= 0)
+            {
+                formattedString.Spans.Add(new Span { Text = template.Substring(start, index - start) });
+                // The bold span copies the label's font size.
+                formattedString.Spans.Add(new Span { Text = optionName, FontAttributes = FontAttributes.Bold, FontSize = Step3TextLabel.FontSize });
+                start = index + placeholder.Length;
+                index = template.IndexOf(placeholder, start, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            formattedString.Spans.Add(new Span { Text = template.Substring(start) });
+            return formattedString;
+        }
+
         private void SetStep3FormattedText()
         {
             if (ViewModel == null)
@@ -55,20 +81,11 @@
             var optionName = ViewModel.TranslationService.Translate("GettingStartedStep3TextOptionName");
             try
             {
-                // Only the first "{0}" is split out. For "Tap {0} now", before is "Tap " and after
-                // (index + 3 skips the three characters) is " now".
-                var index = template.IndexOf("{0}", StringComparison.InvariantCultureIgnoreCase);
-                if (index >= 0)
+                // Every "{0}" becomes a bold option name. For "Tap {0}, then tap {0} again" the
+                // spans are "Tap ", the name, ", then tap ", the name and " again".
+                var formattedString = BuildStep3FormattedString(template, optionName);
+                if (formattedString != null)
                 {
-                    var before = template.Substring(0, index);
-                    var after = template.Substring(index + 3);
-
-                    var formattedString = new FormattedString();
-                    formattedString.Spans.Add(new Span { Text = before });
-                    // The bold span copies the label's font size.
-                    formattedString.Spans.Add(new Span { Text = optionName, FontAttributes = FontAttributes.Bold, FontSize = Step3TextLabel.FontSize });
-                    formattedString.Spans.Add(new Span { Text = after });
-
                     Step3TextLabel.FormattedText = formattedString;
                 }
                 else
